When a role is drawn in several passes, the sheet folds them into one row that states the bar, diameter, hooks and closing of the first pass, even if a later pass differs. The count then covers steel the row does not describe, so a reader orders the wrong bars. Give differing passes of a role rows of their own, in the order drawn, and keep one row where they agree. Use a layer's common name only when each way is drawn by a single role and both carry the same bars in the same counts. Two sets on one way must not earn that name.

The sheet groups what the design drew by `Role` alone. Each group starts from `g.First()`, then takes the bars of every pass and the sum of their counts. The comment above the grouping is frank about the consequence: spacing, diameter, bar, hooks and `Closed` come from the first pass only. That is harmless while all passes of a role are alike, but nothing in the grouping checks that they are, and a `FoMade` carries its own bar, hooks and closing for each pass.

Suppose "bottom-x" is drawn as four DB16 and then three DB12, while "bottom-y" is seven DB16. Today the first role becomes one row reading DB16 with a count of 7. The three thinner bars are inside it, polylines and all, but the sheet calls them DB16. The error then spreads: the layer check sees two rows with the same `Bar` and the same `Count`, so it decides that both ways match and the layer is named as a whole. Two wrong statements follow from one lost difference.

The root cause is that the grouping key is narrower than what a row claims. A row makes one statement of bar, diameter, hook at each end and closing for all its bars, so passes may share a row only if all of those agree. I want that set of values to have a name, so I put it in a small private record struct, `Make`, and group by role and make together. Its generated equality does the comparison, and a later reader can see in one place what separates two rows.

I considered keeping one row per role and writing a mixed description into it, or throwing when passes disagree. The row has a single bar name and a single diameter, so a mixed text would have nowhere honest to go for the diameter. Throwing would refuse a design that is perfectly legitimate. Separate rows need no new shape for the data and leave the rest of the merge as it stands, since taking the first pass is correct once every pass in the group has the same make.

Spacing is the one value I deliberately leave out of the key. Passes of the same bar may be set at different spacings, and splitting on that would break up rows that share a bar today, and could do so over a trivial difference in a computed number. It therefore still comes from the first pass, and the comment keeps saying so. Diameter is compared exactly. That is safe for the Revit command that feeds the sheet, because it rounds the diameter to two decimals before building the set. Hooks are compared start with start and end with end, because a row assigns them by end.

The layer check has to change with the grouping. It currently collects every row of either way and asks for exactly two with equal bar and count. Once a role can occupy two rows, a layer whose ways are both four DB16 and three DB12 would have four rows and lose its common name, although the ways match. So I compare the ways by a tally: for each way, the counts summed per bar name and sorted, then the two lists compared in order. In the example the x way tallies to DB12 3 and DB16 4, the y way to DB16 7, and they are correctly told apart.

Tallying by bar name rather than by the full make is intentional. The present check ignores hooks, so two ways with equal bars and counts but different hooks already take the layer name. If a role is split only because its hooks differ, its bar name still sums to the same count and the answer does not move. The name is about which bars lie in the layer; the hooks are stated on each row.

The old check has a second gap. Its comment says there must be exactly one row on each way, but the pattern only asks for two rows in all. If "bottom-x" and "bottom-x 2" each carry five DB12 and nothing runs the other way, the pattern matches and the layer is named as though both ways were present. With the tally, a way drawn by anything other than one role gives an empty list, and an empty list never counts as a match. This also preserves the rule that a layer with extra roles on a way keeps its names per way.

Order needs only a remark. The sort is by kind and then by role, and rows split from one role tie on both. LINQ's ordering is stable and grouping yields groups by first appearance, so those rows follow the order in which their makes were first drawn. Two runs can now carry the same role, so whether anything downstream treats the role as a unique key still has to be checked.

Tests should pin the mixed example at three rows with counts 4, 3 and 7 and no layer name, and a role with two identical passes at one row with the summed count. They should also cover two ways with the same mixture keeping the layer name, passes differing only in a hook giving two rows, passes differing only in spacing staying together, and two sets on one way not earning the layer name.

@@ -2,7 +2,8 @@
 
 /// One set of bars as a design drew it: its bars as polylines, the hook
 /// at each end and whether the bars close on themselves. A role drawn in
-/// several passes appears once per pass.
+/// several passes appears once per pass, and its passes may differ in bar,
+/// hooks and closing.
 public sealed record FoMade(
     string Role,
     string Bar,
@@ -14,7 +15,8 @@
     int HookEnd,
     bool Closed);
 
-/// The bar sheet a finished design hands on: one row per set drawn.
+/// The bar sheet a finished design hands on: one row per role, or several
+/// where the passes of a role are not all made alike.
 public static class FoSheet
 {
     /// <summary>
@@ -34,33 +36,61 @@
     /// </summary>
     static string Kind(string role) => role.Split(' ')[0];
 
-    /// The sheet's runs, one per role, in sheet order.
+    /// <summary>
+    /// What a row states once for all of its bars. Passes of a role share a row only when all of
+    /// this agrees. Spacing is left out, so passes that differ in nothing else stay together.
+    /// </summary>
+    readonly record struct Make(string Bar, double DiameterMm, int HookStart, int HookEnd, bool Closed)
+    {
+        public static Make Of(FoMade m) => new(m.Bar, m.DiameterMm, m.HookStart, m.HookEnd, m.Closed);
+    }
+
+    /// <summary>
+    /// The bars on one way of a layer, counted per bar name and sorted by it. Empty when no role
+    /// draws the way or when several do. Such a way never matches the other.
+    /// </summary>
+    static List<(string Bar, int Count)> Tally(IEnumerable<FoMade> rows, string kind)
+    {
+        var way = rows.Where(r => Kind(r.Role) == kind).ToList();
+        if (way.Select(r => r.Role).Distinct().Count() != 1) return [];
+        return way
+            .GroupBy(r => r.Bar)
+            .Select(g => (Bar: g.Key, Count: g.Sum(r => r.Count)))
+            .OrderBy(b => b.Bar, StringComparer.Ordinal)
+            .ToList();
+    }
+
+    /// Whether both ways of a layer carry the same bars in the same counts.
+    static bool Parallel(IReadOnlyList<FoMade> rows, string layer)
+    {
+        var along = Tally(rows, layer + "-x");
+        var across = Tally(rows, layer + "-y");
+        return along.Count > 0 && along.SequenceEqual(across);
+    }
+
+    /// The sheet's runs in sheet order, one per role and make of bar. Runs
+    /// of one role share its Role.
     public static IReadOnlyList<FrRun> Runs(IEnumerable<FoMade> made)
     {
-        // Passes of one role merge into one row. Bars are concatenated and counts summed. Spacing,
-        // diameter, bar, hooks and Closed come from the first pass only.
+        // Passes of one role and one make merge into one row. Bars are concatenated and counts
+        // summed. Spacing comes from the first pass only.
         var sets = made
-            .GroupBy(m => m.Role)
+            .GroupBy(m => (m.Role, Make.Of(m)))
             .Select(g => g.First() with
             {
                 Bars = [.. g.SelectMany(m => m.Bars)],
                 Count = g.Sum(m => m.Count),
             })
             .OrderBy(m => Array.IndexOf(Order, Kind(m.Role)))
+            // The sort is stable, so rows of one role stay in the order they were first drawn.
             .ThenBy(m => m.Role, StringComparer.Ordinal)
             .ToList();
 
-        // When both ways of a layer carry the same bar in the same count,
-        // the sheet names the layer rather than each way.
-        bool Parallel(string layer)
-        {
-            var ways = sets.Where(s => Kind(s.Role) is var a && (a == layer + "-x" || a == layer + "-y")).ToList();
-            // There must be exactly one row on each way. Three or more rows of one layer, or a
-            // missing way, keep the names per way.
-            return ways is [var along, var across] && along.Bar == across.Bar && along.Count == across.Count;
-        }
-        bool bottom = Parallel("bottom");
-        bool top = Parallel("top");
+        // When both ways of a layer carry the same bars in the same counts,
+        // the sheet names the layer rather than each way. A missing way, or
+        // one drawn by several roles, keeps the names per way.
+        bool bottom = Parallel(sets, "bottom");
+        bool top = Parallel(sets, "top");
 
         return sets.Select(m =>
         {
